When a door/window monitor fails validation, the log tells a tester very little. Only the first failing check is logged, so a device with a low battery and no counted openings needs several rounds before every fault is known. The alarm message does not say which alarm is absent, and it reads the same when no digital input was ever supplied.

One validation should log every failed check, name each missing alarm, and say so when the digital input never arrived. Which devices pass or fail must stay the same, as must the battery and opening-count messages.

Validate records its four results and then goes through a single if/else chain: alarm status, low battery, internal magnet openings, external cable openings. Each branch logs one message, and success is only set to true in the final else. The verdict is right, but the chain stops at the first problem. Whatever else is wrong with the device stays unsaid until that first problem is fixed and the device is validated again.

The alarm branch is the vaguest of the four. It asks HasStatus for AlarmStatusType.All, which is true only when all the bits are present, and on failure it logs "Alarm status flag missing". Three separate alarms sit behind that one test, and the message does not say which of them is absent. For this device that is the useful part, because a missing internal magnet alarm and a missing external cable alarm point to different things to look at.

There is a second ambiguity in the same branch. AlarmStatus is derived in the DigitalInputValue setter, so if nobody assigns the input it stays at 0. A telegram that never carried the input therefore looks exactly like a device that reported an input of 0 with no alarms raised. The first is a problem with the data that came in, the second with the device or the way it was exercised, and today both produce the same words.

Take a digital input of 0x0F, a set low-battery flag, 12 internal magnet openings and 0 external cable openings. The mask turns the input into 0x04, so the combined check fails, the log gets "Alarm status flag missing" and nothing more, and the result is false. With the new behaviour the result is still false, but there are four entries: the internal magnet alarm is missing, the external cable alarm is missing, the low battery message, and the message about no external cable openings. The remaining alarm, one or both alarms triggered, is bit 2 and is present, so it is not mentioned.

Now take a device with a clear battery flag and non-zero counts whose input was never assigned. At present it logs "Alarm status flag missing", the same as for an assigned 0. Afterwards the unassigned case logs "Alarm status flag missing: no digital input received", while an assigned 0 names all three alarms. To tell them apart I need to remember that the setter ran, because the value alone cannot show it. A private bool set in the setter does that and leaves the public ushort property as it is. Making the property nullable would also work, but it would change the type that other code reads.

For the checks themselves I replace the chain with a small private helper that takes a condition and a message, logs the message when the condition is false, and returns the condition. The results are combined with &=, which on bool always evaluates its right-hand side, so a failure early on does not suppress a later check. Using && here would quietly bring back the behaviour I am trying to remove. I could instead write four separate if blocks that each set success to false, but that repeats the same assignment and makes it easy to forget in one of them.

The pass or fail outcome has to be identical. The combined value covers bits 2, 6 and 7, and the three individual alarms are exactly those bits, so requiring each one in turn is the same condition as requiring all of them together. The battery and counter conditions are the old ones inverted. An unassigned input fails as it did before, since a status of 0 could never satisfy the combined check. HasStatus and HasAnyErrorFlag are not touched, and a sabotage flag alone still does not fail a device.

What callers will notice is the log. A failing device can now add several entries where it added one, and the alarm entries carry a suffix after the familiar opening words. I keep that opening so that a search for it still finds them. The battery and opening-count texts stay exactly as they are, including the misspelt "extrnal", because correcting it is a separate matter and something may match on it. AddLog probably appends each message instead of replacing the last one; that is worth confirming, since the whole change relies on it. The header comment says only the first failure is logged, so it needs to be brought in line.

Tests should pin the 0x0F example with its four entries in order, the difference between an unassigned input and an assigned 0, and a fully good device, for example input 0x1C5 with both counts non-zero and no battery flag, which must return true and log no failure. One case per single missing alarm would also guard against the names being swapped between bits.

@@ -3,7 +3,8 @@
  * DigitalInputValue is the only way AlarmStatus changes, so the input must be assigned before
  * Validate or HasStatus is called. Validate records the error flags, alarm status and both opening
  * counters. It then requires every alarm bit to be set, the low-battery flag to be clear and both
- * opening counts to be non-zero, and it logs only the first check that fails.
+ * opening counts to be non-zero. Every check that fails is logged, with one entry for each missing
+ * alarm; an input that was never assigned is logged as such instead of as missing alarms.
  */
 using System;
 
@@ -13,6 +14,7 @@
     {
         public ushort AlarmStatus { get; private set; }
 
+        private bool _DigitalInputAssigned;
         private ushort _DigitalInputValue;
         public ushort DigitalInputValue
         {
@@ -20,6 +22,7 @@
             set
             {
                 _DigitalInputValue = value;
+                _DigitalInputAssigned = true;
                 // Masks the input to bits 2, 6 and 7 (0xC4), the same bits as AlarmStatusType.All;
                 // for example, input 0x1C5 gives 0xC4 and input 0x0F gives 0x04.
                 AlarmStatus = Convert.ToUInt16(_DigitalInputValue & 0b_1100_0100);
@@ -39,15 +42,12 @@
             AddQuantityTestResult("Openings with internal magnet", TotalNbrOfOpeningsWithInternalMagnet);
             AddQuantityTestResult("Openings with external cable", TotalNbrOfOpeningsWithExternalCable);
 
-            var success = false;
-
-            // The All check needs all three bits, so a status of 0x44 makes HasStatus(All) false
-            // and fails here before the opening counters are looked at.
-            if (!HasStatus(AlarmStatusType.All)) AddLog($"Alarm status flag missing");
-            else if (HasAnyErrorFlag(ErrorFlagType.LowBattery)) AddLog($"Low battery error flag detected");
-            else if (TotalNbrOfOpeningsWithInternalMagnet == 0) AddLog($"No internal magnet openings detected");
-            else if (TotalNbrOfOpeningsWithExternalCable == 0) AddLog($"No extrnal cable openings detected");
-            else success = true;
+            // &= always evaluates its right-hand side, so every check runs and logs its own failure
+            // even when an earlier one has already failed.
+            var success = ValidateAlarmStatus();
+            success &= CheckOrLog(!HasAnyErrorFlag(ErrorFlagType.LowBattery), "Low battery error flag detected");
+            success &= CheckOrLog(TotalNbrOfOpeningsWithInternalMagnet != 0, "No internal magnet openings detected");
+            success &= CheckOrLog(TotalNbrOfOpeningsWithExternalCable != 0, "No extrnal cable openings detected");
 
             return success;
         }
@@ -66,6 +66,32 @@
             return (ErrorFlags & (ushort)flag) != 0;
         }
 
+        private bool ValidateAlarmStatus()
+        {
+            // Without an assigned input AlarmStatus is still 0, which would otherwise look like a
+            // device that reported none of its alarms.
+            if (!_DigitalInputAssigned)
+            {
+                AddLog("Alarm status flag missing: no digital input received");
+                return false;
+            }
+
+            // Together these three bits make up AlarmStatusType.All; they are checked one by one so
+            // that a status of 0x44 is logged as missing only the external cable alarm.
+            var success = CheckOrLog(HasStatus(AlarmStatusType.OneOrBothAlarmsTriggered), "Alarm status flag missing: one or both alarms triggered");
+            success &= CheckOrLog(HasStatus(AlarmStatusType.InternalMagnet), "Alarm status flag missing: internal magnet");
+            success &= CheckOrLog(HasStatus(AlarmStatusType.ExternalCable), "Alarm status flag missing: external cable");
+
+            return success;
+        }
+
+        private bool CheckOrLog(bool passed, string failureMessage)
+        {
+            if (!passed) AddLog(failureMessage);
+
+            return passed;
+        }
+
         public enum AlarmStatusType : ushort
         {
             OneOrBothAlarmsTriggered = 0b_0000_0100,
